Every placement routine in the map generator picks a random cell and keeps re-rolling until it finds one that is not marked in `Decorations`. None of these loops has an upper bound. If the grid fills up, the game freezes on scene start with nothing in the log. A full grid can come from the static array carrying marks over from an earlier run, from higher counts or from a smaller area. The easter egg is most at risk because it may only use the outer columns. The generator should give up on a placement it cannot fit, say so clearly in the console, and carry on.

Each generator (`EasterEggs`, `AppleGenerate`, `BarrelGenerate`, the `Regenerate` coroutine, `MushroomGenerate`, `StoneGenerate`, `GrassGenerate`) picks free cells the same way. It draws `_X` from `Random.Range(-200, 200)` and `_Y` from `Random.Range(-80, 80)`, then spins in a `while` loop for as long as `Decorations[_X + Dec_Eq, _Y + Dec_Eq] == 1`. There is no counter and no exit other than success. Because the integer overload of `Random.Range` excludes its maximum, the pool is 400 × 160 = 64,000 cells. Once every one of them is marked, the loop never ends. In Unity that means the main thread hangs inside `Start()`, the editor or player stops responding, and no error message explains why.

The egg is the tightest case. Its loop also rejects any `_X` with `_X < 150 && _X > -150`, so only the columns -200..-150 and 150..199 count. That is 101 columns, or 16,160 cells, a quarter of the map. The egg is placed second, so today it almost always succeeds. But `Decorations` is a static array, and other code writes into it as well: the movement script marks a cell plus its four neighbours. The main-menu code resets it to a fresh `new int[2005, 2005]`, probably when a new game starts. Any path that reloads the scene without that reset adds its marks on top of the old ones, and the grid slowly fills. Raising the counts would have the same effect, and so would shrinking the range. The generator should not turn any of these into a silent freeze.

The right behaviour is to bound the search. After a fixed number of failed attempts the generator stops looking, logs a warning naming what it could not place, and skips that one object. A map with one grass tuft or one apple fewer is fine. A hung game is not.

These are seven copies of the same loop, and the egg's copy has one extra condition. So I am pulling the search into one private helper, `TryFindFreeCell(string what, int minAbsX, out int _X, out int _Y)`. It loops up to `MaxPlacementAttempts` (10,000) times. On each attempt it draws `_X` and then `_Y` in the same order as today, and accepts the cell when `Decorations[...] != 1` and `Mathf.Abs(_X) >= minAbsX`. For the egg, `minAbsX` is 150. Accepting only when `|_X| >= 150` is exactly the negation of `_X < 150 && _X > -150` for integers. For everything else `minAbsX` is 0, which always passes, so those routines keep their current acceptance rule. On failure the helper zeroes the out values, which the compiler requires, logs through `Debug.LogWarning`, and returns false.

I considered bounding each loop in place with its own counter and log line. `MushroomGenerate` already does this for its cluster offset with `counter1`. Copying that pattern seven times would add seven counters and seven nearly identical messages, and they would drift apart. A single helper keeps one limit and one message format. The `what` string ("apple", "barrel", "easter egg" and so on) still tells the reader which routine ran out of room.

I use a warning rather than an error or an exception. An exception thrown from `Start()` would abort the rest of the generation chain and leave the scene half built. Skipping one object is the graceful option here.

The limit of 10,000 draws is large compared with the map. Even with half the cells taken, the chance of 10,000 straight misses is effectively zero, so normal maps never hit it. When the grid truly is full, each remaining placement costs 10,000 cheap draws and one warning. With `GrassGenerate` placing up to 2,201 tufts, a completely full map would mean a slow start and a long run of warnings, but it finishes. I accept that trade-off. A single summary message per routine would need a counter in every caller, and it is not worth the extra code.

The callers use the result differently. `EasterEggs` returns early on failure. The loops in `AppleGenerate`, `BarrelGenerate`, `StoneGenerate`, `GrassGenerate` and `MushroomGenerate` `continue` to the next iteration, so they neither instantiate nor mark anything for the skipped slot. `Regenerate` wraps only the `Instantiate`/`RotateObj` pair in the success branch. The `yield return new WaitForSeconds(...)` and the `StartCoroutine(Regenerate())` that follows stay outside it, so the apple timer keeps running and will try again later even if one attempt fails.

I am also preserving the order of random draws where it is cheap to do so. `BarrelGenerate` currently draws `_X`, `_Y` and then `c`, so I call the helper first and draw `c` after it. `MushroomGenerate`, `StoneGenerate` and `GrassGenerate` draw `c` before the position, so their `c` line stays ahead of the helper call. When the first draw lands on a free cell, the sequence of `Random` calls is therefore the same as today. After a miss it matches too, except in `BarrelGenerate`, where the old `c` draw came before the re-drawn `_X` and `_Y` rather than after them.

The mushroom routine has one subtlety. Its cluster branch places near `LastX`/`LastY` rather than at the freshly found `_X`/`_Y`, and at the end of each iteration it copies `_X`/`_Y` into `LastX`/`LastY`. When the search fails, `continue` skips the whole iteration, including that copy. `LastX`/`LastY` keep their previous, valid values, and no mushroom is placed at the zeroed fallback position. The cluster search is already bounded by `counter1`, so it needs no change.

Two examples. For the egg, if the first draw is `_X = -37, _Y = 12` on a free cell, the old loop re-rolls because -37 lies between -150 and 150. The new helper also re-rolls, because `Mathf.Abs(-37)` is 37, which is below 150. A draw of `_X = 173` on a free cell is accepted by both. If instead every cell is already marked, the old `AppleGenerate` never leaves its `while`. The new one makes 10,000 attempts, logs "NdMapGenerator: no free cell found for apple after 10000 attempts, skipping it", and moves on to the next of its 13 iterations.

A test should pin down two things. First, with `Decorations` filled entirely with 1, every generator returns instead of hanging. Second, with a clean array, the placement still marks cells, so the existing assertion that `Decorations` contains a 1 after generation keeps holding. A third check worth having: fill every column with `|x| >= 150` and confirm that the egg is skipped with a warning rather than placed in the centre band.

@@ -37,27 +37,36 @@
     void EasterEggs()
     {
         Debug.Log("EggsPlaced");
-        int _X = Random.Range(-200, 200);
-        int _Y = Random.Range(-80, 80);
-        while(Decorations[_X + Dec_Eq, _Y + Dec_Eq] == 1 || (_X < 150 && _X > -150))
+        int _X, _Y;
+        if (!TryFindFreeCell("easter egg", 150, out _X, out _Y))
+        { return; }
+        Instantiate(egg1, new Vector3(_X, _Y, 10), this.transform.rotation);
+    }
+    const int MaxPlacementAttempts = 10000;
+    //picks a random free cell, gives up after MaxPlacementAttempts tries instead of freezing the game when the map is full
+    bool TryFindFreeCell(string what, int minAbsX, out int _X, out int _Y)
+    {
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
         {
             _X = Random.Range(-200, 200);
             _Y = Random.Range(-80, 80);
-        }
-        Instantiate(egg1, new Vector3(_X, _Y, 10), this.transform.rotation);
+            if (Decorations[_X + Dec_Eq, _Y + Dec_Eq] != 1 && Mathf.Abs(_X) >= minAbsX)
+            {
+                return true;
+            }
+        }
+        _X = 0; _Y = 0;
+        Debug.LogWarning("NdMapGenerator: no free cell found for " + what + " after " + MaxPlacementAttempts + " attempts, skipping it");
+        return false;
     }
     void AppleGenerate()
     {
         Debug.Log("ApplesPlaced");
         for (int i = 0; i <= 12; i++)
         {
-            int _X = Random.Range(-200, 200);
-            int _Y = Random.Range(-80, 80);
-            while(Decorations[_X + Dec_Eq, _Y + Dec_Eq] == 1)
-            {
-                _X = Random.Range(-200, 200);
-                _Y = Random.Range(-80, 80);
-            }
+            int _X, _Y;
+            if (!TryFindFreeCell("apple", 0, out _X, out _Y))
+            { continue; }
             Ist = Instantiate(apple, new Vector3(_X, _Y, -0.5f), this.transform.rotation);
             RotateObj(Ist);
             Decorations[_X + Dec_Eq, _Y + Dec_Eq] = 1;
@@ -93,14 +102,10 @@
         Debug.Log("BarrelsPlaced");
         for (int i = 0; i <= 70; i++)
         {
-            int _X = Random.Range(-200, 200);
-            int _Y = Random.Range(-80, 80);
-            int c = Random.Range(1, 101);
-            while(Decorations[_X + Dec_Eq, _Y + Dec_Eq] == 1)
-            {
-                _X = Random.Range(-200, 200);
-                _Y = Random.Range(-80, 80);
-            }
+            int _X, _Y;
+            if (!TryFindFreeCell("barrel", 0, out _X, out _Y))
+            { continue; }
+            int c = Random.Range(1, 101);
             if(c <= 10)
             {
                 Ist = Instantiate(barrel2, new Vector3(_X, _Y, -0.5f), this.transform.rotation);
@@ -121,15 +126,12 @@
     
     IEnumerator Regenerate() //regenerates apple
     {
-        int _X = Random.Range(-200, 200);
-        int _Y = Random.Range(-80, 80);
-        while (Decorations[_X + Dec_Eq, _Y + Dec_Eq] == 1)
-        {
-            _X = Random.Range(-200, 200);
-            _Y = Random.Range(-80, 80);
-        }
-        Ist = Instantiate(apple, new Vector3(_X, _Y, -0.5f), this.transform.rotation);
-        RotateObj(Ist);
+        int _X, _Y;
+        if (TryFindFreeCell("regenerated apple", 0, out _X, out _Y))
+        {
+            Ist = Instantiate(apple, new Vector3(_X, _Y, -0.5f), this.transform.rotation);
+            RotateObj(Ist);
+        }
         yield return new WaitForSeconds(Mathf.Max(10f, 30f - Movement.LevelCounter / 5));
         StartCoroutine(Regenerate());
     }
@@ -143,13 +145,9 @@
         for (int i = 0; i <= counter; i++)
         {
             int c = Random.Range(1, 101);
-            int _X = Random.Range(-200, 200);
-            int _Y = Random.Range(-80, 80);
-            while(Decorations[_X + Dec_Eq, _Y + Dec_Eq] == 1)
-            {
-                _X = Random.Range(-200, 200);
-                _Y = Random.Range(-80, 80);
-            }
+            int _X, _Y;
+            if (!TryFindFreeCell("mushroom", 0, out _X, out _Y))
+            { continue; }
             if (Random.Range(1, 40) <= 10)
             {
                 int ofx = Random.Range(1, 2);
@@ -214,13 +212,9 @@
         for (int i = 0; i <= counter; i++)
         {
             int c = Random.Range(1, 101);
-            int _X = Random.Range(-200, 200);
-            int _Y = Random.Range(-80, 80);
-            while(Decorations[_X + Dec_Eq, _Y + Dec_Eq] == 1)
-            {
-                _X = Random.Range(-200, 200);
-                _Y = Random.Range(-80, 80);
-            }
+            int _X, _Y;
+            if (!TryFindFreeCell("stone", 0, out _X, out _Y))
+            { continue; }
             if (c <= 30)
             {
                 Ist = Instantiate(stone1, new Vector3(_X, _Y, -0.5f), this.transform.rotation);
@@ -257,13 +251,9 @@
         for (int i = 0; i <= counter; i++)
         {
             int c = Random.Range(1, 101);
-            int _X = Random.Range(-200, 200);
-            int _Y = Random.Range(-80, 80);
-            while(Decorations[_X + Dec_Eq, _Y + Dec_Eq] == 1)
-            {
-                _X = Random.Range(-200, 200);
-                _Y = Random.Range(-80, 80);
-            }
+            int _X, _Y;
+            if (!TryFindFreeCell("grass or leaf", 0, out _X, out _Y))
+            { continue; }
             if (c <= 14)
             {
                 Ist = Instantiate(grass1, new Vector3(_X, _Y, 10), this.transform.rotation);
